Reading a town building's server message is harder to follow than it should be. Every numeric field spells out the same text-to-integer conversion in full, so the field order, which is the part that matters, is buried in repeated calls. The handler that runs when a building's countdown ends also builds and sends the same map refresh in both of its branches. State the conversion and the refresh once each, so that a future field or refresh change has one place to go. Parsed values, field order, refreshed tiles and event contents must all stay exactly as they are.

The parsing here is positional: a running index `i` walks `buildingArr`, and each numeric field is fetched, turned into a string with `getValueString()` and passed to `GameUtils.Str2Int`. That chain is written out fifteen times: for the parent sid, the five plain fields from `InfoSid` to `ArmyStartBuildingTime`, both members of the two state pairs, three repair values, the country and `defArmyNum`. What a maintainer has to check in such code is which position feeds which member, and that is a small fragment in the middle of each line.

The second repetition is in `TimeOverDo`. When the state is `MapBuildingState.Destory`, it creates a replacement tile at `u, v`, stores it through `MapModel`, wraps it in a one-element list and dispatches `eNameUI.UpdateMapPoint`. Otherwise it wraps `this` in a one-element list and dispatches the same event. Only the choice of tile and the store differ. The list and the dispatch are identical, so a change to how the refresh is announced has to be made twice, and missing one would leave destroyed and surviving buildings behaving differently.

For the conversion I want a small private static method, `ParseIntAt`, taking the array and an index. Passing the array matters because the numbers come from several of them: `buildingArr`, the two state tuples, `repairUse` and `donateArr`. A helper tied to `buildingArr` and its running index would cover only half the reads. The caller keeps writing `i++` in the argument, so the cursor still visibly advances in the parsing code and each tuple keeps its literal positions.

I considered going further and giving the two state pairs a shared reader as well. They fill different inherited members, and passing those by reference only works if they are fields rather than properties, which I would have to check. Returning a pair would need a new type for two uses. With the short conversion each pair is already two clear lines, so I stop there. I also leave `getValueString()` alone for `SocUid` and `SocName`, since those are text and must not go through an integer conversion.

In the callback I start with a `changedTile` variable set to `this`, and replace it only in the `Destory` case, where the new tile is also stored in the map model. The list and dispatch then follow once for both cases. The variable is declared as `MapTileData`, so the list stays a `List<MapTileData>` and whoever listens for the event receives the same type as today. The store still happens before the dispatch, which matters because a listener probably reads the tile back from the model.

Take an `ArmyBuildingSpeed` field whose text is 12500. Today it becomes the integer 12500 and, times `0.0001f`, a speed of about 1.25; with `ParseIntAt(buildingArr, i++)` the same integer reaches the same multiplication. For a first state tuple holding 3 and 1000, the state is the enum value for 3 and its time is 1000 either way. For the callback, a building in `Destory` at `u` 5 and `v` 7 yields a list holding the tile created for 5, 7 and 0, already stored, both before and after. A building in any other state yields a list holding itself, with no store.

Failure behaviour carries over too. The index is evaluated once, the element is read, then `getValueString()` is called and its result converted, in that order. A short array or a null element therefore fails at the same field with the same kind of exception, and the members assigned before it hold the same values. I don't add a length check or a fallback, because that would change what a malformed message does. The state is still read when the callback runs, not when it is created, so a state that changes in between is still honoured.

A test should feed a message with a distinct number in every numeric position and assert each member, including the scaled speed and all three repair values, so that a swapped index shows up. It should also invoke the callback once in `Destory` and once in another state, checking for exactly one `UpdateMapPoint` event with a single tile each time, and that only the first case updates the map model. The method's signature and the public `parentTown` field are untouched, so code that reads `parentTown` from this class needs no change.

@@ -23,37 +23,37 @@
 		int i = 1;
 		spriteId = 90;
 		
-		int parentSid = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
+		int parentSid = ParseIntAt(buildingArr, i++);
 		parentTown = MapTownModel.Inst.TownDataS[parentSid];
 		// SocUid is first taken from the parent town, then overwritten by the first element of the
 		// donate tuple below, so the tuple's value is the one that remains.
 		this.SocUid = parentTown.SociatyUid;
-		InfoSid = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
-		currentServerHP = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
-		this.ServerLv = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
-		this.ArmyBuildingSpeed = GameUtils.Str2Int(buildingArr.Value[i++].getValueString()) * 0.0001f;
-		this.ArmyStartBuildingTime = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
+		InfoSid = ParseIntAt(buildingArr, i++);
+		currentServerHP = ParseIntAt(buildingArr, i++);
+		this.ServerLv = ParseIntAt(buildingArr, i++);
+		this.ArmyBuildingSpeed = ParseIntAt(buildingArr, i++) * 0.0001f;
+		this.ArmyStartBuildingTime = ParseIntAt(buildingArr, i++);
 		
 		ErlArray state1Item = buildingArr.Value[i++] as ErlArray;
-		buildingServceState = (MapBuildingState)GameUtils.Str2Int(state1Item.Value[0].getValueString());
-		buildingServceStateTime = GameUtils.Str2Int(state1Item.Value[1].getValueString());
+		buildingServceState = (MapBuildingState)ParseIntAt(state1Item, 0);
+		buildingServceStateTime = ParseIntAt(state1Item, 1);
 		
 		ErlArray state2Item = buildingArr.Value[i++] as ErlArray;
-		buildingServceState2 = (MapBuildingState)GameUtils.Str2Int(state2Item.Value[0].getValueString());
-		buildingServceStateTime2 = GameUtils.Str2Int(state2Item.Value[1].getValueString());
+		buildingServceState2 = (MapBuildingState)ParseIntAt(state2Item, 0);
+		buildingServceStateTime2 = ParseIntAt(state2Item, 1);
 		
 		ErlArray repairUse = buildingArr.Value[i++] as ErlArray;
-		RepairNeedTimes = GameUtils.Str2Int(repairUse.Value[2].getValueString());
-		RepairAllHp = GameUtils.Str2Int(repairUse.Value[3].getValueString());
+		RepairNeedTimes = ParseIntAt(repairUse, 2);
+		RepairAllHp = ParseIntAt(repairUse, 3);
 		// Coming from the server, a nonzero value here means GetBuildingState's local stamp is not
 		// applied.
-		lastPatrolTime = GameUtils.Str2Int(repairUse.Value[4].getValueString());
+		lastPatrolTime = ParseIntAt(repairUse, 4);
 		
 		ErlArray donateArr = buildingArr.Value[i++] as ErlArray;
 		this.SocUid = donateArr.Value[0].getValueString();
 		this.SocName = donateArr.Value[1].getValueString();
-		this.SocCountry = (PlayerCountry)GameUtils.Str2Int(donateArr.Value[2].getValueString());
-		this.defArmyNum = GameUtils.Str2Int(buildingArr.Value[i++].getValueString());
+		this.SocCountry = (PlayerCountry)ParseIntAt(donateArr, 2);
+		this.defArmyNum = ParseIntAt(buildingArr, i++);
 		
 		MSGQueueItemData queueData = new MSGQueueItemData();
 		queueData.QueueType = MSGQueueType.MapBuidingState;
@@ -62,15 +62,13 @@
 		queueData.NeedTime = -1;
 		queueData.TimeOverDo = delegate()
 		{
+			MapTileData changedTile = this;
 			if (buildingServceState == MapBuildingState.Destory) {
-				MapTileData tempData = MapTileData.CreateData(u, v, 0);		//直接本地创建
-				MapModel.Inst.UpdateTileDataMap(tempData);
-				List<MapTileData> list = new List<MapTileData>{tempData};
-				Main.Inst.GlobalEvent.DispatchEvent(eNameUI.UpdateMapPoint, list);
-			} else {
-				List<MapTileData> list = new List<MapTileData>{this};
-				Main.Inst.GlobalEvent.DispatchEvent(eNameUI.UpdateMapPoint, list);
+				changedTile = MapTileData.CreateData(u, v, 0);		//直接本地创建
+				MapModel.Inst.UpdateTileDataMap(changedTile);
 			}
+			List<MapTileData> list = new List<MapTileData>{changedTile};
+			Main.Inst.GlobalEvent.DispatchEvent(eNameUI.UpdateMapPoint, list);
 		};
 		
 		// Countdown length is the upgrade time for Building/Upgrade and the destroy cooldown for
@@ -90,4 +88,9 @@
 			MSGQuequeManager.Inst.RemoveFromMSGQueue(queueData.SID, queueData.QueueType);
 		}
     }
+	
+	// Reads the element at index as an integer.
+	private static int ParseIntAt(ErlArray arr, int index) {
+		return GameUtils.Str2Int(arr.Value[index].getValueString());
+	}
 }
